A beam can be calculated today but the results cannot be kept on the server. `Cal` and `CalById` run the calculation and throw the stored results away. To persist them, a client has to fetch the beam, call the calculation, and post the whole DTO back through the save path, which also re-saves the linked calculation record. Beams that share a calculation record can only be reached one at a time, and only the first is returned.

The service should be able to recalculate an already saved beam and store the results in place, either by beam id or for every beam under a calculation record. The answer should match what a later read returns.

Right now the service has two ways to calculate. `Cal` takes a DTO, maps it to the entity, runs `EfbSub` and maps back. `CalById` loads through `GetAsync`, throws `EntityNotFoundException` on null, and does the same mapping and `EfbSub` round trip. Neither one touches the repository afterwards. The comment in `Cal` says so outright: nothing is persisted. Whatever `EfbSub` writes into the entity, such as the moment results the tests read back as `MaxMoment`, lives only in the returned DTO.

The only way to store those results is `SaveModelDtoAsync`. That method always calls `_commonAppService.SaveCalculation` first and overwrites the calculation's label and type before it inserts or updates the beam. So a client that only wants fresh results on a stored beam pays for a full round trip of the DTO. It also rewrites the calculation record, and it depends on the client sending back every field the mapping carries.

There is a second gap. `GetByCalculationID` takes only the first beam whose `CalculationID` matches, and which one that is depends on the query's order. The calculation record groups beams, but nothing in the service acts on the whole group.

I want two public operations plus a small private helper. The first calculates and saves one beam by id. The second calculates and saves every beam under a calculation id and returns them all. Both run `EfbSub` on the entity that was actually loaded from the repository, then call `UpdateAsync` on it. I don't want to go through the DTO round trip that `CalById` uses. The stored entity is the thing being updated, so calculating on it directly means no field can be lost in the dto-to-entity mapping before `EfbSub` sees it. It also matches the edit branch of `SaveModelDtoAsync`, which loads with `_repository.GetAsync` and updates that same instance.

I considered making `SaveModelDtoAsync` or `CalById` take an extra optional flag. Both are very likely declared on `IElasticFoundationBeamAppService`. A method with an extra parameter no longer implements the interface member, and the existing `CalBeam` helper in the tests relies on `Cal` staying exactly as it is. New methods leave every current signature and result alone. `Cal` and `CalById` keep returning unsaved results, and only their comments gain a pointer to the stored variant.

On permissions: storing results changes a row, so both new methods call `CheckUpdatePolicyAsync` before loading anything. That matches how `SaveModelDtoAsync` picks the update policy for an ordinary edit. The get policy is not checked separately, the same way the base CRUD update returns data under the update policy alone. The policy comment near the policy names currently says only `SaveModelDtoAsync` checks create or update itself. That sentence has to grow to mention the new methods.

The single-beam method loads with `_repository.GetAsync(id)`, not `FindAsync`. The repository's `GetAsync` already raises `EntityNotFoundException` for an unknown id, so the behaviour lines up with `CalById` without a manual null check. After the update, the entity is mapped to `ElasticFoundationBeamDto`. `Calculation` is then attached from `_commonAppService.GetCalculation(item.CalculationID)`, exactly as `GetAsync` does, so the reply looks like a normal read.

The group method queries `GetQueryableAsync` with the same `CalculationID == calId` filter that `GetByCalculationID` uses, but takes `ToList()` instead of `FirstOrDefault()`. If nothing matches, it returns an empty list rather than null. A list result has a natural empty value, and returning early also avoids fetching a calculation for nothing. When beams do exist, the calculation is fetched once with the calId and the same object is attached to every returned DTO, since they all share that record.

The shared helper is three steps: `item.EfbSub()`, `UpdateAsync`, map to the DTO. I place it at the end of the class after `SaveModelDtoAsync` so the public surface reads in the existing order. Both new methods call it, so the calculate-then-store sequence exists once.

Edge cases. If `EfbSub` throws partway through the group, earlier beams have already been passed to `UpdateAsync`. They are probably rolled back by the unit of work ABP wraps around application service calls, but that still has to be checked against the module's configuration. Beams under a calculation id that does not exist in `CommonAppService` give whatever `GetCalculation` gives for that id, the same as `GetAsync` would today. Ordering of the returned list follows the query, like `GetByCalculationID`. I don't add a sort, because the order is not part of any contract here.

Two examples. Take a stored beam whose `MaxMoment` was never calculated. Today `CalById(id)` returns a DTO with the computed `MaxMoment`, but a following `GetAsync(id)` still shows the old stored value. With the single-beam method, the returned `MaxMoment` and the one from a later `GetAsync(id)` are the same number. Now take a calculation id with three beams. Today `GetByCalculationID` yields one of them, and nothing recalculates the rest. With the group method, all three rows are calculated and updated, and the call returns a list of three DTOs, each carrying that calculation.

A test should calculate a beam through `Cal`, save it, run the by-id method, and assert that `GetAsync` then returns the same `MaxMoment` that `Cal` produced. An unknown id should raise `EntityNotFoundException`. A second test should save two beams under one calculation, run the group method, and check that the list has two items with the calculation attached. An unused calculation id should give an empty list.

@@ -4,8 +4,9 @@
  * calculation record. Reads go through GetAsync, which checks the get policy and attaches the
  * calculation fetched from CommonAppService. GetByCalculationID and CalById both route through it.
  * Cal and CalById map a DTO to the entity, run EfbSub on it and map the entity back, storing
- * nothing. SaveModelDtoAsync saves the calculation first, then inserts or updates the beam with
- * that calculation's Id.
+ * nothing. CalAndSaveById and CalAndSaveByCalculationID instead run EfbSub on the stored entities
+ * and update them in place, leaving the calculation record untouched. SaveModelDtoAsync saves the
+ * calculation first, then inserts or updates the beam with that calculation's Id.
  */
 using Sylavex.ClassLibrary;
 using Sylavex.EngineeringService.Calculations.Dtos;
@@ -40,7 +41,8 @@
     private readonly CommonAppService _commonAppService;
     /// <summary>
     /// Get and list share one policy name, while create, update and delete each have their own;
-    /// SaveModelDtoAsync checks the create or update one itself.
+    /// SaveModelDtoAsync checks the create or update one itself, and the calculate-and-save
+    /// methods check the update one.
     /// </summary>
     protected override string GetPolicyName { get; set; } = "EngineeringService.ElasticFoundationBeam";
     protected override string GetListPolicyName { get; set; } = "EngineeringService.ElasticFoundationBeam";
@@ -65,7 +67,7 @@
     public async Task<ElasticFoundationBeamDto> GetByCalculationID(Guid calId)
     {
         // Takes the first beam whose CalculationID matches; if several match, which one comes back
-        // depends on the query's order.
+        // depends on the query's order. CalAndSaveByCalculationID works on all of them.
         var item = (await _repository.GetQueryableAsync().ConfigureAwait(false)).Where(x => x.CalculationID == calId).FirstOrDefault();
         if (item == null) return null;
         // Reloads through GetAsync so the get policy is checked and Calculation is attached, at
@@ -122,7 +124,7 @@
     {
         var model = ObjectMapper.Map<ElasticFoundationBeamDto, ElasticFoundationBeam>(dto);
         // The calculation runs on the entity, not the DTO; the result is whatever the reverse
-        // mapping copies back, and nothing is persisted.
+        // mapping copies back, and nothing is persisted. CalAndSaveById stores the results.
         model.EfbSub();
         dto = ObjectMapper.Map<ElasticFoundationBeam, ElasticFoundationBeamDto>(model);
         return dto;
@@ -145,6 +147,45 @@
     }
 
     /// <summary>
+    /// 弹性地基梁计算并保存
+    /// </summary>
+    /// <param name="id">弹性地基梁主键</param>
+    /// <returns></returns>
+    public async Task<ElasticFoundationBeamDto> CalAndSaveById(Guid id)
+    {
+        // Storing the results changes the row, so the update policy applies.
+        await CheckUpdatePolicyAsync().ConfigureAwait(false);
+        // The repository's GetAsync throws EntityNotFoundException for an unknown id, like CalById.
+        var item = await _repository.GetAsync(id).ConfigureAwait(false);
+        var dto = await CalAndUpdateAsync(item).ConfigureAwait(false);
+        dto.Calculation = await _commonAppService.GetCalculation(item.CalculationID).ConfigureAwait(false);
+        return dto;
+    }
+
+    /// <summary>
+    /// 根据工程文件主键计算并保存
+    /// </summary>
+    /// <param name="calId">工程文件主键</param>
+    /// <returns></returns>
+    public async Task<List<ElasticFoundationBeamDto>> CalAndSaveByCalculationID(Guid calId)
+    {
+        await CheckUpdatePolicyAsync().ConfigureAwait(false);
+        // Unlike GetByCalculationID, every beam under the calculation is calculated and stored.
+        var items = (await _repository.GetQueryableAsync().ConfigureAwait(false)).Where(x => x.CalculationID == calId).ToList();
+        var result = new List<ElasticFoundationBeamDto>();
+        if (items.Count == 0) return result;
+        // All beams share the one calculation record, so it is fetched once.
+        var calculation = await _commonAppService.GetCalculation(calId).ConfigureAwait(false);
+        foreach (var item in items)
+        {
+            var dto = await CalAndUpdateAsync(item).ConfigureAwait(false);
+            dto.Calculation = calculation;
+            result.Add(dto);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 保存
     /// </summary>
     /// <param name="input"></param>
@@ -198,4 +239,17 @@
         // Returns the input DTO carrying its new Id and CalculationID, not a reloaded copy.
         return input;
     }
+
+    /// <summary>
+    /// 计算并更新已保存的弹性地基梁
+    /// </summary>
+    /// <param name="item">已加载的弹性地基梁实体</param>
+    /// <returns></returns>
+    private async Task<ElasticFoundationBeamDto> CalAndUpdateAsync(ElasticFoundationBeam item)
+    {
+        // Runs on the loaded entity itself, so no field is lost to a DTO round trip before EfbSub.
+        item.EfbSub();
+        await _repository.UpdateAsync(item).ConfigureAwait(false);
+        return ObjectMapper.Map<ElasticFoundationBeam, ElasticFoundationBeamDto>(item);
+    }
 }
